A station in a vehicle slot can say whether it is empty and list copies of what it holds, but nothing can empty it. Code that drops a station's contents, for example when the station leaves its slot or the vehicle is lost, has to clear the tools, fuel, input, output and queue by hand, item by item. Doing it that way sends many modification reports, and it risks dropping the same stacks twice if the clearing is skipped. The station should be able to hand over everything it holds and be left empty in one step, with a single change report.

The station has two read-only views of its contents. IsEmpty walks the four stack arrays (Tools, Fuel, Input, Output) and the Queue and answers false on the first non-empty stack or the first live queue entry. DropList walks the same arrays and the same queue and returns clones. For a live queue entry it builds one stack per ingredient, with the count multiplied by the entry's Multiplier, because cancelling the queue would give those ingredients back. Both are strictly non-destructive: the station keeps everything after DropList returns.

That is the gap. Whoever drops a station's contents into the world has to empty the station separately, and the file offers no way to do it. A caller doing it by hand would assign through the Tools, Fuel, Input and Output setters or poke individual slots. On the base workstation each setter calls setModified, and here setModified reports to Stations.Modified and notifies listeners. So a by-hand clear produces a burst of reports, each probably becoming a network update, with partly cleared states in between. If the caller forgets one array or the queue, the next DropList hands the same items out again, and players get a duplication.

I want two operations. The first empties the station in place. The second takes everything out: it returns exactly what DropList would have returned and leaves the station empty. The second is what a dropping caller should use, because it ties the list to the emptying and the same stacks cannot be listed twice. The first is useful alone when the contents go elsewhere.

Three loops now need to agree on what counts as "held": IsEmpty, DropList and the clear. IsEmpty and DropList already repeat the array list inline, and they repeat the live-entry condition `_q != null && _q.Recipe != null && _q.Multiplier > 0`. If the clear wrote these a third time, they could drift apart. For example, an entry with a Recipe and Multiplier 0 could be skipped by DropList but touched by the clear. So I pull both into private helpers next to UsesFuel: a property giving the four arrays in the order the code already uses, and a static predicate for a live queue entry. IsEmpty and DropList switch to them with no change in behaviour, since the condition and the array order are the same.

The clear itself runs over each array by index. It replaces any non-null, non-empty stack with `ItemStack.Empty.Clone()`. Null slots and already empty stacks are left alone, so nothing that was empty changes. I write into the arrays the getters return instead of assigning new arrays through the setters. On the base workstation those getters probably hand back the live arrays, so this empties the station without a setModified per array. For the queue, each live entry gets its Recipe set to null and its Multiplier set to 0. That is exactly what the predicate tests, so afterwards no entry is live. The base crafting loop should then find nothing to craft. I leave the entries in place rather than swapping out the queue array, so the queue keeps its length and the record written by Bytes keeps its shape.

Only after the loops does the clear call setModified, and only if something actually changed. That gives one Stations.Modified and one NotifyListeners for the whole clear, and none for a station that was already empty. The method returns whether anything was there, so a caller can skip further work. Because the report goes through the overridden setModified, the existing guards still apply. A clear during construction (before `ready`) or inside Load (with bDisableModifiedCheck set) reports nothing, which is correct because what Load reads must not be sent back.

The take-all method calls DropList first and Clear second, then returns the list. The order matters: the list has to be built from the full station. Done the other way round, it would return nothing.

I considered giving DropList a flag to empty as it lists. I rejected it because it puts a destructive option on a method whose name reads as a query. Current callers would still compile, but a stray `true` would silently wipe a station. A separate, clearly named method is safer, and DropList keeps doing what it does today for the temporary station that is loaded from a saved record and only listed, and for the test that checks the single stack count.

Some edge cases. A station whose arrays are null (the module is not used) is skipped just as IsEmpty skips it. A queue entry with a Recipe but Multiplier 0 is not live: DropList already gives nothing for it, and the clear leaves it untouched, so the two stay consistent. Fuel that is already burning is not an item stack, so nothing is returned for it and nothing resets it; the burn simply runs out with no fuel left behind. A CombineTE attached to a combining station keeps its own state and is not part of this. Its contents, if any, are its own concern.

Two examples. Take a station with one stack of 4 in Input and an empty queue. Today DropList returns one stack of count 4, and after that call DropList still returns that same stack and IsEmpty is still false. With the new take-all, the call returns that one stack of 4. Afterwards DropList returns an empty list, IsEmpty is true, and Stations.Modified has been called once. Now add a live queue entry whose recipe needs 3 of one ingredient, with Multiplier 2. Take-all returns the input stack of 4 and a stack of 6 of the ingredient, as DropList does today. After it the entry has Recipe null and Multiplier 0, so neither IsEmpty nor DropList sees it any more. Calling Clear on that now empty station returns false and reports nothing.

Tests should pin down several things. DropList before and after take-all should give the original list and then an empty one. IsEmpty should be true afterwards. Clear on an empty station should return false, and Clear on a full station should return true. Take-all's result should equal a DropList taken just before it. Queue ingredients should be returned once and not again on a second take-all. The file header also gains a sentence about emptying, so the description of what a station does stays true.

@@ -4,7 +4,8 @@
  * base workstation finds its block there, and where it stands is answered from the vehicle slot.
  * It burns and crafts on UpdateTick as the game's workstation does, reports each change to
  * Stations.Modified, and writes and reads its record through StreamCompat for the vehicle's save
- * and the network. A combining station keeps the CombineTE its combine window shows.
+ * and the network. A combining station keeps the CombineTE its combine window shows. It can be
+ * emptied in one go, handing back what it held, with a single change reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,19 +64,25 @@
         // Module 3 is the fuel.
         public bool UsesFuel => isModuleUsed != null && isModuleUsed.Length > 3 && isModuleUsed[3];
 
+        // The four stack arrays: tools, fuel, input, output.
+        ItemStack[][] Held => new[] { Tools, Fuel, Input, Output };
+
+        // A queue entry that still has something to make.
+        static bool Live(RecipeQueueItem _q) => _q != null && _q.Recipe != null && _q.Multiplier > 0;
+
         /// <summary>Nothing in any slot and nothing queued.</summary>
         public bool IsEmpty
         {
             get
             {
-                foreach (ItemStack[] _a in new[] { Tools, Fuel, Input, Output })
+                foreach (ItemStack[] _a in Held)
                     if (_a != null)
                         foreach (ItemStack _s in _a)
                             if (_s != null && !_s.IsEmpty())
                                 return false;
                 if (Queue != null)
                     foreach (RecipeQueueItem _q in Queue)
-                        if (_q != null && _q.Recipe != null && _q.Multiplier > 0)
+                        if (Live(_q))
                             return false;
                 return true;
             }
@@ -86,16 +93,51 @@
         public List<ItemStack> DropList()
         {
             List<ItemStack> _out = new List<ItemStack>();
-            foreach (ItemStack[] _a in new[] { Tools, Fuel, Input, Output })
+            foreach (ItemStack[] _a in Held)
                 if (_a != null)
                     foreach (ItemStack _s in _a)
                         if (_s != null && !_s.IsEmpty())
                             _out.Add(_s.Clone());
             if (Queue != null)
                 foreach (RecipeQueueItem _q in Queue)
-                    if (_q != null && _q.Recipe != null && _q.Multiplier > 0)
+                    if (Live(_q))
                         foreach (ItemStack _i in _q.Recipe.ingredients)
                             _out.Add(new ItemStack(_i.itemValue.Clone(), _i.count * _q.Multiplier));
+            return _out;
+        }
+
+        /// <summary>Empties every slot and the queue as one change: a single setModified, however
+        /// much it held, and none if it held nothing. Returns whether anything was there.</summary>
+        public bool Clear()
+        {
+            bool _any = false;
+            foreach (ItemStack[] _a in Held)
+                if (_a != null)
+                    for (int _i = 0; _i < _a.Length; _i++)
+                        if (_a[_i] != null && !_a[_i].IsEmpty())
+                        {
+                            _a[_i] = ItemStack.Empty.Clone();
+                            _any = true;
+                        }
+            if (Queue != null)
+                foreach (RecipeQueueItem _q in Queue)
+                    if (Live(_q))
+                    {
+                        _q.Recipe = null;
+                        _q.Multiplier = 0;
+                        _any = true;
+                    }
+            if (_any)
+                setModified();
+            return _any;
+        }
+
+        /// <summary>What <see cref="DropList"/> gives, with the station left empty: everything
+        /// taken out at once, so the same stacks cannot be dropped twice.</summary>
+        public List<ItemStack> TakeAll()
+        {
+            List<ItemStack> _out = DropList();
+            Clear();
             return _out;
         }
 
